Button cells in the grid draw a caption that is fixed when the model is created, but the button never gets bigger than its preferred size, even when the cell has plenty of room. A longer caption, or a larger grid font, therefore ends in an ellipsis and users cannot read what the button does. Let a screen ask for buttons that grow to show their whole caption, with the preferred size as the minimum and the cell still the limit. Screens that do not ask for this must keep the button sizes they have now.

The size of the button is settled in GetButtonBounds. It takes the smaller of PreferredButtonSize and the cell less its margin, once for the width and once for the height. Neither the caption nor the font plays any part. Draw then paints _buttonText in _grid.Font inside that rectangle with EndEllipsis set, so a caption wider than the button is shortened, however much empty space the cell has around it.

A caller can work around this by assigning a larger PreferredButtonSize, but that means guessing pixels for a given caption and font. The guess goes wrong as soon as the font changes or the caption is reworded. The model already holds both the caption and the grid whose font is used, so it is the right place to work out the size.

I make this an opt-in boolean, FitButtonToText, next to PreferredButtonSize. A bool property starts as false, so a model that never sets it gets PreferredButtonSize back exactly as before. That matters because there is a caller that builds a model with the caption "Respond" and a margin of 0, and its layout should not shift by itself. I leave the constructor signature alone for the same reason.

With the option on, the preferred size becomes a lower limit instead of being ignored. Otherwise a very short caption would give a tiny button, and a screen could no longer set a comfortable minimum. The limit from the cell stays where it is: the Math.Min against inner still applies after the wanted size is known. If the cell is too narrow for the caption, the button fills the available width and the text is still shortened by the ellipsis, which is the sensible fallback.

Take a cell of 200 by 22 pixels at the origin, margin 0, a preferred size of 60 by 20, centred, and suppose the caption measures 96 by 13. Today the button is 60 wide and starts at x 70, and the 96-pixel caption is cut. With the option on, the wanted width is 96 plus 3 on each side, so 102, and the button starts at x 49 with the whole caption inside. The wanted height is the larger of 20 and 19, so it stays 20. In a cell only 80 wide the button becomes 80 wide and the caption is still cut. If the caption measured 45, the sum would be 51 and the button would keep its 60.

Measuring has to agree with drawing, or the button could come out a few pixels short and the ellipsis would return. The format flags affect the measured size, NoPrefix most visibly: without it an ampersand in a caption is treated as a mnemonic marker. So I move the flags that Draw passes into one constant, CaptionFormat, and use it for both MeasureText and DrawText. The combination itself is the same, so the text is drawn as it is now. The 3 extra pixels on each side keep the letters clear of the raised edge that the button is painted with.

The growth belongs in GetButtonBounds and not in Draw, since Draw gets its rectangle from there. The grid probably uses the same method to decide whether a click hit the button, so changing only the painting could leave the new outer parts of a wide button dead. I put the size calculation in a small private helper, and the placement code then works on the resulting width and height without any change.

I measure on every call and do not store the result. The font belongs to the grid and can change at any time, and a stored size would need its own invalidation. One short string per call is little work. A null caption measures as empty, so it simply leaves the preferred size in place. Like the other properties here, the new one does not repaint the grid when it is set, so a screen should set it before the cells are shown or refresh them itself.

A test should pin down that the bounds are unchanged with the option off, that they grow to the measured caption plus 6 pixels in a roomy cell, that a short caption keeps the preferred size, and that a narrow cell still limits the button. Left and right alignment deserve one check each with a grown button. Expected widths should come from MeasureText with the same font, because fixed numbers would depend on the machine's fonts. The comments on PreferredButtonSize and on GetButtonBounds both describe the preferred size as the final word, so they need to mention the new behaviour.

@@ -11,6 +11,14 @@
     /// </summary>
     public class CustomGridCellModel : GridCellModelBase
     {
+        /// <summary>How the caption is laid out; measuring and drawing must use the same flags.</summary>
+        private const TextFormatFlags CaptionFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        /// <summary>Pixels kept free between the caption and each edge of a button fitted to it.</summary>
+        private const int CaptionMargin = 3;
+
         private readonly BaseGrid _grid;
         private readonly int _buttonMargin;
         private readonly string _buttonText;
@@ -29,8 +37,17 @@
             ButtonHorisontalAlignment = GridHorizontalAlignment.Center;
         }
 
-        /// <summary>The button's size when the cell is large enough; it shrinks to fit smaller cells.</summary>
+        /// <summary>
+        /// The button's size when the cell is large enough; it shrinks to fit smaller cells.
+        /// With <see cref="FitButtonToText"/> set, the button may also grow beyond it.
+        /// </summary>
         public Size PreferredButtonSize { get; set; }
+
+        /// <summary>
+        /// Whether the button grows beyond <see cref="PreferredButtonSize"/> when its caption needs more
+        /// room in the grid's font. The button never leaves its cell. Off by default.
+        /// </summary>
+        public bool FitButtonToText { get; set; }
 
         /// <summary>Where the button sits in its cell horizontally.</summary>
         public GridHorizontalAlignment ButtonHorisontalAlignment { get; set; }
@@ -46,16 +63,19 @@
             ControlPaint.DrawButton(graphics, button, style.Enabled ? ButtonState.Normal : ButtonState.Inactive);
             Color textColor = style.TextColor.IsEmpty ? _grid.ForeColor : style.TextColor;
             TextRenderer.DrawText(graphics, _buttonText, _grid.Font, button, style.Enabled ? textColor : SystemColors.GrayText,
-                                  TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
-                                  | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                                  CaptionFormat);
         }
 
-        /// <summary>The button: its preferred size cut to the cell less the margin, placed by the alignment.</summary>
+        /// <summary>
+        /// The button: its preferred size, grown to the caption if asked for, cut to the cell less the margin
+        /// and placed by the alignment.
+        /// </summary>
         protected override Rectangle GetButtonBounds(Rectangle bounds, int rowIndex, int colIndex, GridStyleInfo style)
         {
             Rectangle inner = Rectangle.Inflate(bounds, -_buttonMargin, -_buttonMargin);
-            int width = Math.Min(PreferredButtonSize.Width, inner.Width);
-            int height = Math.Min(PreferredButtonSize.Height, inner.Height);
+            Size wanted = GetWantedButtonSize();
+            int width = Math.Min(wanted.Width, inner.Width);
+            int height = Math.Min(wanted.Height, inner.Height);
             int left;
             switch (ButtonHorisontalAlignment)
             {
@@ -71,5 +91,17 @@
             }
             return new Rectangle(left, inner.Top + (inner.Height - height) / 2, width, height);
         }
+
+        /// <summary>The size the button would take in a cell without limits.</summary>
+        private Size GetWantedButtonSize()
+        {
+            if (!FitButtonToText)
+            {
+                return PreferredButtonSize;
+            }
+            Size caption = TextRenderer.MeasureText(_buttonText, _grid.Font, new Size(int.MaxValue, int.MaxValue), CaptionFormat);
+            return new Size(Math.Max(PreferredButtonSize.Width, caption.Width + 2 * CaptionMargin),
+                            Math.Max(PreferredButtonSize.Height, caption.Height + 2 * CaptionMargin));
+        }
     }
 }
